The tutorial hand that points the player toward the next room is chosen in about ten places. Each room opener has its own ladder over the step, and each step entry hard-codes one hand. The step entries never ask which room is open. If the player is already in the living room when step 4 begins, or has left the bedroom while the sleep meter fills, the hand points at the room they are standing in, or an inside hand appears in the wrong room. Hand choice should depend on both the step and the room the player is in. Every place should use that one rule, so the guidance is never wrong.

Today the hand shown during the tutorial is decided in two unrelated ways. Each room opener (Otvori_Kuhinju, Otvori_Zdravlje, Otvori_Dnevnu, Otvori_Spavacu) has its own if/else ladder over korak_tutoriala. In that ladder the opener picks the odd, inside hand when the step targets its own room, and the even, outside hand of the current step otherwise. The step entries (Drugi_Korak, Treci_Korak, Cetvrti_Korak, Peti_Korak) and the end of Spavanje call Aktiviraj_Ruku with a fixed index. Those fixed calls assume where the player is, and the class keeps no record of the open room, so nothing can check that assumption.

The assumption breaks in at least two reachable situations. The first is step 4. Ocistio_Ga sets korak_tutoriala to 4 at once and then starts Cekaj_Cetvrti_korak, which waits 1 s, 1 s and 1 s before calling Cetvrti_Korak. The living-room button has been active since step 1, and Update accepts living-room taps whenever the step is above 1. So the player can open the living room during that wait. Otvori_Dnevnu sees step 4 and correctly shows hand 5, the inside hand. Then Cetvrti_Korak runs and replaces it with hand 4, a hand that leads to the living-room button while the player is already in the living room.

The second is the sleep fill. Spavanjac hides the hands and starts Spavanje, which runs for 20 rounds of 0.15 s. During that time the other room buttons still respond. If the player opens the kitchen, Otvori_Kuhinju at step 5 shows hand 6 pointing back to the bedroom. When the fill ends, Spavanje unconditionally shows hand 7, the bedroom's inside hand, in the kitchen.

The root cause is the same in both cases. The hand is a function of two inputs, the step and the current room, but only the openers know the room, and only implicitly, through which method is running. The fix I want has two parts. First, make the room explicit state. Second, give the class one routine that maps step and room to a hand. Openers and step entries alike should go through it.

For the state, I add a private int trenutna_soba and a set of private constants for the room indices. I reuse the numbering that aktivni_dugmici already documents: 0 living room, 1 kitchen, 2 health, 3 bedroom. I add -1 for no room. Keeping that order means Update's Aktiviraj_Aktivnu_Oznaku_Dugmica indices and the new room indices agree. Deaktiviraj_Sve_Sobe resets the field to none, because it hides every room. Each opener then sets its own room right after the rooms are hidden and its room is shown. That also covers Cekaj_Na_Nti_Korak, which hides all rooms through Deaktiviraj_Sve_Sobe. Prvi_Korak does not go through Deaktiviraj_Sve_Sobe. It shows the living room's board and bottom interface, and the scene setup activates Dnevna_Soba from the start. So Prvi_Korak sets the field to the living room directly.

For the mapping, I use a small Ciljna_Soba_Za_Korak that returns the target room per step: kitchen at 2, health at 3, living room at 4, bedroom at 5, none otherwise. Pokazi_Ruku_Za_Korak then takes the pair (korak_tutoriala - 2) * 2 as the outside hand and the next index as the inside hand. It shows the inside hand only when trenutna_soba equals the target. This matches the pairing the Ruke comment already describes (0/1 kitchen, 2/3 health, 4/5 living room, 6/7 bedroom). A switch plus arithmetic is easier to check against that comment than four hand-written ladders.

I considered a smaller fix: adding an "if already in the living room" check inside Cetvrti_Korak only. That would fix one symptom and leave the same flaw in Spavanje and in any future step. The ladders would still be copies that can drift, and the fact that Otvori_Spavacu lists its branches in a different order from Otvori_Dnevnu already shows how they drift. I also considered deriving the room from which GameObjects are active. That works poorly here, because Prvi_Korak activates a child of Dnevna_Soba rather than the room itself, and the bottom interfaces are separate objects. An explicit field is clearer.

The openers must keep their behaviour exactly, so I checked every branch against the new rule. Otvori_Kuhinju gives 2→1, 3→2, 4→4, 5→6 and 6→hide. The rule gives the same: kitchen is the target at step 2, and for the other steps it gives the outside hand. Otvori_Zdravlje gives 2→0, 3→3, 4→4, 5→6, 6→hide. Otvori_Dnevnu gives 2→0, 3→2, 4→5, 5→6, 6→hide. Otvori_Spavacu gives 2→0, 3→2, 4→4, 5→7, 6→hide. All four leave the hands untouched at steps 0 and 1 because no branch matches. The new routine returns early there too, and at step 6 it calls Deaktiviraj_Sve_Ruke as before. Step 6 is never assigned in this class, but I keep the branch so nothing that sets it elsewhere changes meaning.

The bubbles stay in the openers, because they are tied to entering a room, not to the step in general. Otvori_Kuhinju still shows bubble 2 at step 2 before the hand. Otvori_Spavacu still shows bubble 6 at step 5 before the hand, so the order of calls is unchanged. Otvori_Spavacu still does not call Idi_nazad, and I leave its doc comment as it is because it remains true.

Now the step entries. Drugi_Korak runs while the player is in the living room, because the kitchen button only becomes active in that same method. The rule therefore gives hand 0, as now. Treci_Korak activates the health button in the same call, so the player cannot be in the health room yet, and it gives hand 2, as now. Peti_Korak activates the bedroom button itself, so it gives hand 6, as now. The only entry whose result changes is Cetvrti_Korak. With the player in the health room or kitchen it still gives hand 4. In the living room it now keeps hand 5. I update its doc comment, which currently says it shows hand 4.

Worked example one. Ocistio_Ga runs in the health room, and the step becomes 4. About a second later the player taps the living-room button, and Otvori_Dnevnu sets trenutna_soba to 0 and shows hand 5. When Cetvrti_Korak fires, the current code calls Aktiviraj_Ruku(4) and the living-room pointer appears inside the living room. With the new code, the target for step 4 is 0 and it equals trenutna_soba, so index (4 - 2) * 2 + 1 = 5 stays.

Worked example two. At step 5 the player starts sleeping in the bedroom, then opens the kitchen halfway through. Otvori_Kuhinju sets the room to 1 and shows hand 6. When Spavanje finishes, the current code shows hand 7. The new code sees target 3 and room 1 and shows hand 6, so the pointer leads back to the bedroom. Bubble 7 is still shown and odspavao is still armed afterwards, so Budjenje works exactly as before once the player returns. Spavanje's doc comment needs the same correction as Cetvrti_Korak's. Spavanje is probably only ever reached at step 5, since the bedroom button first appears in Peti_Korak. At step 5 in the bedroom the result is hand 7, identical to today.

Some edge cases. Before Prvi_Korak the field is none and the step is 0, so nothing reads it in a way that matters. Skip and the splash path never touch the hands. Aktiviraj_Ruku still does no bounds check. The computed indices stay within 0 to 7, the same range the hard-coded calls used, so the length requirement on Ruke does not change. Public names, Get_Korak_Tutoriala, PlayerPrefs keys and analytics events are untouched.

A test should pin down the full table for all four openers at steps 0 to 6, asserting the exact active hand, or none changed, and comparing it with the current ladders. It should also cover the two scenarios above: a living-room tap between Ocistio_Ga and Cetvrti_Korak must leave hand 5 active, and leaving the bedroom during Spavanje must end with hand 6. A third check should confirm that Drugi_Korak, Treci_Korak and Peti_Korak still show hands 0, 2 and 6 along the normal path.

@@ -30,6 +30,21 @@
     /// </summary>
     private int korak_tutoriala;
 
+    /// <summary>
+    /// Room indices, in the same order as aktivni_dugmici. Soba_Nijedna means that no room is open.
+    /// </summary>
+    private const int Soba_Nijedna = -1;
+    private const int Soba_Dnevna = 0;
+    private const int Soba_Kuhinja = 1;
+    private const int Soba_Zdravlje = 2;
+    private const int Soba_Spavaca = 3;
+
+    /// <summary>
+    /// Room the player is in. Prvi_Korak and the room openers set it, Deaktiviraj_Sve_Sobe clears
+    /// it, and Pokazi_Ruku_Za_Korak reads it to choose the inside or the outside hand.
+    /// </summary>
+    private int trenutna_soba = Soba_Nijedna;
+
     public GameObject Dugme_Kuhinja;
     public GameObject Kuhinja_Soba;
     public GameObject Kuhinja_Bottom_interfejs;
@@ -157,6 +172,7 @@
         Dnevna_Soba.transform.GetChild(1).GetChild(0).GetComponent<Skriptica_za_tablu>().Idi_nazad();
         Dnevna_Soba.transform.GetChild(1).gameObject.SetActive(true);
         Dnevna_Soba_Bottom_interfejs.SetActive(true);
+        trenutna_soba = Soba_Dnevna;
         Aktiviraj_Aktivnu_Oznaku_Dugmica(0);
 
         StartCoroutine(Cekaj_Na_Drugi_Korak());
@@ -186,7 +202,7 @@
     {
         korak_tutoriala = 2;
         Dugme_Kuhinja.SetActive(true);
-        Aktiviraj_Ruku(0);
+        Pokazi_Ruku_Za_Korak();
     }
 
     /// <summary>
@@ -203,29 +219,14 @@
         Kuhinja_Soba.SetActive(true);
         Kuhinja_Bottom_interfejs.SetActive(true);
         
+        trenutna_soba = Soba_Kuhinja;
         if (korak_tutoriala == 2)
         {
             Debug.Log("ISKLJUCI se SPEECH BUBBLE sa textom “I’m hungry. Let’s go to the kitchen” ");
             Debug.Log("UKLJUCI SPEECH BUBBLE - “FEED ME!” ");
             Aktiviraj_Speech_Bubble(2);
-            Aktiviraj_Ruku(1);
-        }
-        else if (korak_tutoriala == 3)
-        {
-            Aktiviraj_Ruku(2);
-        }
-        else if (korak_tutoriala == 4)
-        {
-            Aktiviraj_Ruku(4);
-        }
-        else if (korak_tutoriala == 5)
-        {
-            Aktiviraj_Ruku(6);
-        }
-        else if (korak_tutoriala == 6)
-        {
-            Deaktiviraj_Sve_Ruke();
-        }
+        }
+        Pokazi_Ruku_Za_Korak();
     }
 
     /// <summary>
@@ -263,7 +264,7 @@
     {
         korak_tutoriala = 3;
         Dugme_Zdravlje.SetActive(true);
-        Aktiviraj_Ruku(2);
+        Pokazi_Ruku_Za_Korak();
     }
 
     /// <summary>
@@ -276,26 +277,8 @@
         Zdravlje_Soba.transform.GetChild(1).GetChild(0).GetComponent<Skriptica_za_tablu>().Idi_nazad();
         Zdravlje_Soba.SetActive(true);
         Zdravlje_Soba_Bottom_interfejs.SetActive(true);
-        if (korak_tutoriala == 3)
-        {
-            Aktiviraj_Ruku(3);
-        }
-        else if (korak_tutoriala == 2)
-        {
-            Aktiviraj_Ruku(0);
-        }
-        else if (korak_tutoriala == 4)
-        {
-            Aktiviraj_Ruku(4);
-        }
-        else if (korak_tutoriala == 5)
-        {
-            Aktiviraj_Ruku(6);
-        }
-        else if (korak_tutoriala == 6)
-        {
-            Deaktiviraj_Sve_Ruke();
-        }
+        trenutna_soba = Soba_Zdravlje;
+        Pokazi_Ruku_Za_Korak();
     }
     /// <summary>
     /// Advances only from step 3. The step is set to 4 at once, before Cekaj_Cetvrti_korak's
@@ -347,12 +330,14 @@
     }
 
     /// <summary>
-    /// The living-room button has been active since step 1; this re-enables it and shows hand 4.
+    /// The living-room button has been active since step 1; this re-enables it and shows the step-4
+    /// hand for the current room: hand 5 if the player already opened the living room while
+    /// Cekaj_Cetvrti_korak was waiting, hand 4 anywhere else.
     /// </summary>
     void Cetvrti_Korak()
     {
         Dugme_dnevna_soba.SetActive(true);
-        Aktiviraj_Ruku(4);
+        Pokazi_Ruku_Za_Korak();
     }
 
     /// <summary>
@@ -365,27 +350,8 @@
         Dnevna_Soba.transform.GetChild(1).GetChild(0).GetComponent<Skriptica_za_tablu>().Idi_nazad();
         Dnevna_Soba.SetActive(true);
         Dnevna_Soba_Bottom_interfejs.SetActive(true);
-        if (korak_tutoriala == 4)
-        {
-            Aktiviraj_Ruku(5); 
-        }
-        else if (korak_tutoriala == 2)
-        {
-            Aktiviraj_Ruku(0);
-        }
-        else if (korak_tutoriala == 3)
-        {
-            Aktiviraj_Ruku(2);
-        }
-      
-        else if (korak_tutoriala == 5)
-        {
-            Aktiviraj_Ruku(6);
-        }
-        else if (korak_tutoriala == 6)
-        {
-            Deaktiviraj_Sve_Ruke();
-        }
+        trenutna_soba = Soba_Dnevna;
+        Pokazi_Ruku_Za_Korak();
     }
 
     /// <summary>
@@ -418,7 +384,7 @@
     void Peti_Korak()
     {
         Dugme_Spavaca_Soba.SetActive(true);
-        Aktiviraj_Ruku(6);
+        Pokazi_Ruku_Za_Korak();
     }
 
     /// <summary>
@@ -431,28 +397,12 @@
         Deaktiviraj_Sve_Full_Ekrane();
         Spavaca_Soba.SetActive(true);
         Spavaca_Soba_Bottom_interfejs.SetActive(true);
+        trenutna_soba = Soba_Spavaca;
         if (korak_tutoriala == 5)
         {
             Aktiviraj_Speech_Bubble(6);
-            Aktiviraj_Ruku(7); 
-        }
-        else if (korak_tutoriala == 2)
-        {
-            Aktiviraj_Ruku(0);
-        }
-        else if (korak_tutoriala == 3)
-        {
-            Aktiviraj_Ruku(2);
-        }
-       
-        else if (korak_tutoriala == 4)
-        {
-            Aktiviraj_Ruku(4);
-        }
-        else if (korak_tutoriala == 6)
-        {
-            Deaktiviraj_Sve_Ruke();
-        }
+        }
+        Pokazi_Ruku_Za_Korak();
 
     }
 
@@ -468,7 +418,9 @@
 
     /// <summary>
     /// Fills the fourth value in 20 rounds of 100 / 20 = 5 points every 3 / 20 = 0.15 s, setting 5,
-    /// 10 and so on up to 100. Then it shows hand 7 and bubble 7 and only after that arms odspavao.
+    /// 10 and so on up to 100. Then it shows the step's hand for the current room (hand 7 in the
+    /// bedroom, hand 6 if the player left it meanwhile) and bubble 7, and only after that arms
+    /// odspavao.
     /// </summary>
     IEnumerator Spavanje()
     {
@@ -485,7 +437,7 @@
         // Covers a round count that does not divide 100. With 30 rounds, for example, each adds 3
         // and the loop stops at 90, so this final set lifts the value to 100.
         Kontroler_Energije_Tutorial.GetComponent<EnergyKontroler_Tutorial>().Setuj_Sve_Vrednosti(100, 100, 100, 100);
-        Aktiviraj_Ruku(7);
+        Pokazi_Ruku_Za_Korak();
         Aktiviraj_Speech_Bubble(7);
         odspavao = true;
     }
@@ -635,6 +587,58 @@
     }
 
     /// <summary>
+    /// Room each step leads to: kitchen at 2, health at 3, living room at 4, bedroom at 5. Other
+    /// steps have no target room.
+    /// </summary>
+    int Ciljna_Soba_Za_Korak(int korak)
+    {
+        switch (korak)
+        {
+            case 2:
+                return Soba_Kuhinja;
+            case 3:
+                return Soba_Zdravlje;
+            case 4:
+                return Soba_Dnevna;
+            case 5:
+                return Soba_Spavaca;
+            default:
+                return Soba_Nijedna;
+        }
+    }
+
+    /// <summary>
+    /// The one place that picks the hand for the current step and room. Steps 2 to 5 own the pair
+    /// (korak - 2) * 2 and the next index, as laid out on Ruke: the odd hand is shown when the
+    /// player already stands in the step's target room, the even one everywhere else. Step 6 hides
+    /// every hand, and steps 0 and 1 leave the hands as they are.
+    /// </summary>
+    void Pokazi_Ruku_Za_Korak()
+    {
+        if (korak_tutoriala == 6)
+        {
+            Deaktiviraj_Sve_Ruke();
+            return;
+        }
+
+        int ciljna_soba = Ciljna_Soba_Za_Korak(korak_tutoriala);
+        if (ciljna_soba == Soba_Nijedna)
+        {
+            return;
+        }
+
+        int spoljna_ruka = (korak_tutoriala - 2) * 2;
+        if (trenutna_soba == ciljna_soba)
+        {
+            Aktiviraj_Ruku(spoljna_ruka + 1);
+        }
+        else
+        {
+            Aktiviraj_Ruku(spoljna_ruka);
+        }
+    }
+
+    /// <summary>
     /// Shows at most one hand at a time. Unlike Deaktiviraj_Sve_Ruke, the index and the slot are
     /// not checked.
     /// </summary>
@@ -677,6 +681,8 @@
 
     void Deaktiviraj_Sve_Sobe()
     {
+        trenutna_soba = Soba_Nijedna;
+
         Dnevna_Soba.SetActive(false);
         Dnevna_Soba_Bottom_interfejs.SetActive(false);
 
